Every shot that reaches an object takes hit points at once, even several arriving in the same instant. A burst of enemy shots can empty the player's hp before there is any chance to react. Objects should be able to have a short, configurable period after a hit during which further hits do no damage. Bosses and enemies that don't opt in should behave exactly as they do now.

Right now `Damage` subtracts `damageCount` from `hp` unconditionally and then branches on whether `hp` is at or below zero. Every trigger entry from an opposing shot, unless the player's sword reflects it, reaches `Damage` through `OnTriggerEnter2D` and is then destroyed. Nothing tracks when the last hit landed. Three enemy shots overlapping the player in quick succession therefore cost three hits' worth of hp. With a small player hp that means dying to a single volley. The only protection is the sword reflection, and that depends on timing rather than on having just been hurt.

I want a per-object window, set in seconds from the inspector, that starts when a hit lands. Any `Damage` call inside that window returns before touching `hp`. The check belongs in `Damage` itself rather than in `OnTriggerEnter2D`. `Damage` is public, so any other code that hurts an object gets the same protection, and the kill, boss-notification and player-death branches stay untouched. I store the absolute time the window ends instead of a countdown decremented in `Update`. That needs no per-frame work, and comparing against `Time.time` is enough. A read-only `IsInvulnerable` property exposes the state, so a sprite flicker or similar can be driven from it later without duplicating the comparison.

The default must be zero so existing objects keep counting every hit. With `invulnerabilityTime` at zero, `invulnerableUntil` is never moved off its initial 0. `Time.time < 0` is never true, so `Damage` proceeds as before. This matters because the boss resets `hp` to 3 on its own health component and a combat test expects exactly 3. Those paths don't set the new field, so they see no difference. A shot that arrives during the window is still destroyed in `OnTriggerEnter2D`: the hit is absorbed, not passed through. I note this beside the `Damage(shot.damage)` call. A boss hit inside the window also gets no `OnDamaged` call, which is consistent because nothing changed. The existing comment about further hits at or below zero re-entering the kill branch is now only true outside the window, so I reword it.

Consider an example with player `hp` 3, `invulnerabilityTime` 1, and enemy shots of damage 1 at times 5.0 and 5.2. Today the player ends at `hp` 1. With the new lines the first hit brings `hp` to 2 and sets `invulnerableUntil` to 6.0. The shot at 5.2 sees `5.2 < 6.0`, returns early and is destroyed, leaving `hp` at 2. A third shot at 6.1 is outside the window and brings `hp` to 1, opening a new window until 7.1. An object already at or below zero that is hit outside the window still re-enters the kill branch, and the `IsAlive` checks still keep `OnKilled` from running twice.

A test should pin down four things. A zero window lets consecutive `Damage` calls both subtract. A positive window ignores a second call made before it expires. A call after expiry subtracts again. The boss's `hp` of 3 is unaffected when the field is left at its default.

@@ -17,12 +17,36 @@
     /// isEnemy holds.
     /// </summary>
     public bool isBoss = true;
+    /// <summary>
+    /// Seconds after a hit during which further damage is ignored. Zero, the default, lets every
+    /// hit count.
+    /// </summary>
+    public float invulnerabilityTime = 0f;
+
+    private float invulnerableUntil = 0f;
+
+    /// <summary>
+    /// True while a recent hit still shields this object from further damage.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return Time.time < invulnerableUntil; }
+    }
 
     public void Damage(int damageCount)
     {
+        if (IsInvulnerable)
+        {
+            return;
+        }
         hp -= damageCount;
-        // Every further hit at or below zero re-enters this branch, and the IsAlive checks keep
-        // OnKilled from running twice. For example, hp 1 hit for 3 becomes -2 and kills.
+        if (invulnerabilityTime > 0f)
+        {
+            invulnerableUntil = Time.time + invulnerabilityTime;
+        }
+        // Every further hit at or below zero that lands outside the invulnerability window
+        // re-enters this branch, and the IsAlive checks keep OnKilled from running twice. For
+        // example, hp 1 hit for 3 becomes -2 and kills.
         if (hp <= 0)
         {
             if (isBoss)
@@ -83,6 +107,8 @@
                 // not destroyed.
                 if (isEnemy || !GameState.Level.Player.IsDoSword)
                 {
+                    // A shot landing inside the invulnerability window is still destroyed;
+                    // Damage simply ignores it.
                     Damage(shot.damage);
                     Destroy(shot.gameObject);
                 } else
